The emitter only knows how to spawn at a steady rate forever, yet its own description promises explosions. Today an explosion or impact means either calling the single-particle spawn in a loop or cranking the rate up for one tick and then switching the emitter off by hand. An emitter with a zero rate does nothing at all on update. It should be able to release a batch of particles in one go, both on demand and automatically on its first update. It should also be able to stop by itself after a set number of ticks and be re-armed for reuse. Existing steady-rate emitters must behave exactly as they do now.

Right now `Update` returns straight away when `Enabled` is false or `Rate <= 0f`. Otherwise it adds `Rate` to `_accumulator` and calls `SpawnOne` once for every whole unit. That model fits trails, rain and smoke, which keep going. It does not fit the one-shot effects the class summary lists next to them. An explosion is a lot of particles on a single tick followed by nothing. The only way to get that today is to loop over `SpawnOne` from outside, or to set a large `Rate`, call `Update` once and then clear `Enabled`. Both leave the caller managing the effect's lifetime. A short-lived "puff for half a second" emitter has the same problem, because nothing in the class counts ticks.

I want three things, all tied to the emitter's own job. The first is a way to spawn many particles at once, for effects that happen on demand. The second is a count of particles to release automatically on the first update, so a configured explosion emitter only needs its normal `Update` call. The third is a lifetime in ticks after which the emitter disables itself, plus a way to re-arm it. To make that work the emitter needs a private tick counter, `_elapsedTicks`, next to `_accumulator`.

The early return is what blocks a pure-burst emitter. An emitter with `Rate = 0` and an initial burst would never get past it. So I split the condition. `Enabled` still gates everything. The rate check moves inside, so it only guards the accumulation loop. In order, the new `Update` does this: fire `InitialBurst` when `_elapsedTicks` is still 0, count the tick, accumulate and spawn at the rate if `Rate > 0f`, then set `Enabled` to false once `Duration > 0` and the counted ticks have reached `Duration`. I disable at the end of the last emitting tick rather than at the start of the next one. That way `Enabled` already reads false straight after the final tick that spawned anything, and a caller polling it to recycle the emitter does not wait an extra frame.

I also thought about putting the burst behind a separate flag, or running it from the constructor. Neither works well. The constructor runs before the object initialiser sets `X`, `Y` and the other fields, so particles would spawn at the origin with default settings. A separate "has burst" flag would duplicate the information that `_elapsedTicks == 0` already carries. Because the counter is shared, re-arming is simple. `Restart` zeroes `_elapsedTicks` and `_accumulator` and sets `Enabled` back to true. That makes the initial burst fire again and the duration run again, so one configured emitter can be reused for repeated explosions.

`Burst(int count)` is the on-demand path. It calls `SpawnOne` `count` times and ignores `Enabled`, `Rate` and `Duration`, just as `SpawnOne` already does. I update the `SpawnOne` summary to say it ignores the rate, duration and enabled state, so the two methods read consistently. A negative count throws `ArgumentOutOfRangeException`, which matches the constructor's style of throwing on bad arguments. Zero spawns nothing. `InitialBurst` only calls `Burst` when it is positive, so a negative field value is ignored instead of throwing during an update. I also add `IsFinished`, which is true only when a `Duration` is set and has run out. A pool can then tell "ran its course" apart from "switched off by hand".

For edge cases, `_elapsedTicks` now increments on every enabled update, including long-running emitters with no duration. An `int` would eventually wrap, and once it passed back through zero it would fire the initial burst again. I cap the increment at `int.MaxValue`, which costs nothing. `Duration = 0` means run forever, which keeps the current behaviour as the default, and both `Duration` and `InitialBurst` default to 0. An emitter with `Rate = 0` and no burst previously returned at once. Now it only advances the counter and still spawns nothing. If someone sets `Enabled = false` by hand, the counter is left alone, so setting it back to true resumes the duration where it stopped. `Restart` is the way to start over.

Here are two examples. First, `Rate = 0.5f` and `Duration = 4`. The accumulator goes 0.5, then 1.0 (spawn, back to 0), then 0.5, then 1.0 (spawn). That is two particles over four ticks, and `Enabled` becomes false at the end of tick four. Under the current code the same emitter keeps spawning every other tick forever. Second, `InitialBurst = 20`, `Rate = 0` and `Duration = 1`. Today the first `Update` hits the `Rate <= 0f` return and spawns nothing. With the change, it spawns 20 particles, counts one tick and disables itself. Calling `Restart` and updating again spawns another 20.

Existing callers keep their behaviour. An emitter built with `Rate = 1f` and a fixed two-tick life spawns exactly one particle on its first `Update`, as before. With `InitialBurst` and `Duration` both 0, the only differences inside `Update` are the counter and the moved rate check, and neither changes what gets spawned.

Tests should cover these cases. A zero-rate emitter with an initial burst produces that many particles on its first update and none on the second. A duration stops spawning after the right tick and leaves `Enabled` false and `IsFinished` true. `Restart` brings back both the burst and the duration. `Burst` works while the emitter is disabled and rejects a negative count. The existing single-tick rate test should pass unchanged.

@@ -12,6 +12,7 @@
     private readonly EffectSystem _effects;
     private readonly Random _random;
     private float _accumulator;
+    private int _elapsedTicks;
 
     /// <summary>World position of the emitter's centre.</summary>
     public float X = 0f;
@@ -26,6 +27,18 @@
     /// <summary>Particles spawned every tick. Fractions accumulate; 0.5 spawns one every two ticks.</summary>
     public float Rate;
     public bool Enabled = true;
+
+    /// <summary>
+    /// Number of updates the emitter runs for before disabling itself; 0 keeps it running until
+    /// <see cref="Enabled"/> is cleared by hand.
+    /// </summary>
+    public int Duration = 0;
+
+    /// <summary>Particles released all at once on the first update after construction or <see cref="Restart"/>.</summary>
+    public int InitialBurst = 0;
+
+    /// <summary>True once a non-zero <see cref="Duration"/> has fully elapsed.</summary>
+    public bool IsFinished => Duration > 0 && _elapsedTicks >= Duration;
 
     /// <summary>Direction of travel in radians and the half-width of the spread either side of it.</summary>
     public float DirectionAngle;
@@ -55,21 +68,36 @@
         _random = random ?? new Random();
     }
 
-    /// <summary>Spawns any particles due this tick; call once per update.</summary>
+    /// <summary>
+    /// Spawns any particles due this tick, including the initial burst on the first tick, and disables
+    /// the emitter once its duration has elapsed; call once per update.
+    /// </summary>
     public void Update()
     {
-        if (!Enabled || Rate <= 0f)
+        if (!Enabled)
             return;
 
-        _accumulator += Rate;
-        while (_accumulator >= 1f)
+        if (_elapsedTicks == 0 && InitialBurst > 0)
+            Burst(InitialBurst);
+
+        if (_elapsedTicks < int.MaxValue)
+            _elapsedTicks++;
+
+        if (Rate > 0f)
         {
-            _accumulator -= 1f;
-            SpawnOne();
+            _accumulator += Rate;
+            while (_accumulator >= 1f)
+            {
+                _accumulator -= 1f;
+                SpawnOne();
+            }
         }
+
+        if (Duration > 0 && _elapsedTicks >= Duration)
+            Enabled = false;
     }
 
-    /// <summary>Spawns a single particle immediately, ignoring the rate.</summary>
+    /// <summary>Spawns a single particle immediately, ignoring the rate, duration and enabled state.</summary>
     public ColorParticle SpawnOne()
     {
         float px = X + (AreaWidth > 0f ? ((float)_random.NextDouble() - 0.5f) * AreaWidth : 0f);
@@ -87,4 +115,28 @@
         particle.FadeOutTicks = FadeOutTicks;
         return _effects.Add(particle);
     }
+
+    /// <summary>
+    /// Spawns <paramref name="count"/> particles immediately for one-shot effects such as explosions,
+    /// ignoring the rate, duration and enabled state.
+    /// </summary>
+    public void Burst(int count)
+    {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count));
+
+        for (int i = 0; i < count; i++)
+            SpawnOne();
+    }
+
+    /// <summary>
+    /// Re-arms the emitter: clears elapsed ticks and any pending fraction, re-enables it, and lets
+    /// <see cref="InitialBurst"/> fire again on the next update.
+    /// </summary>
+    public void Restart()
+    {
+        _elapsedTicks = 0;
+        _accumulator = 0f;
+        Enabled = true;
+    }
 }
